The host's click handling looks up the named method on each candidate script twice: once to decide whether the script answers, and again to invoke it. The click handling and the printing of texts also each spell out their own way of gathering components from the active objects. Each should be said once, so both stay in step. Output and behaviour must stay exactly as they are.

When a typed line is not one of the known commands, `Click` treats the first word as a method name. It takes every `MonoBehaviour` on the objects from `Engine.Active ()` and keeps those that are enabled and whose type has a public method of that name. It then loops over the survivors and calls `b.GetType ().GetMethod (words [0])` a second time just to get the `MethodInfo` it already had. Separately, `PrintTexts` builds its list with the same `Engine.Active ().SelectMany (o => o.GetComponents<...> ())` shape, only with `Text` in place of `MonoBehaviour`. So the idea of "components of type X on the active objects" is written twice. The reflection lookup is also written twice inside one short method, and a later change to one copy (binding flags, say) could easily miss the other.

I want `Click` to resolve the method once per behaviour and carry the behaviour and its method together to the point of invocation. A value tuple of `(behaviour, method)` is the plainest way, and it can be deconstructed directly in the `foreach`. For the shared gathering, I'll add a small generic helper next to `Click` that returns the components of a given type on the active objects, and use it in both places. I considered caching `MethodInfo` per type in a dictionary, but that adds state to a static class that lives across `Host.Start` calls in the tests, for no real gain. The aim is to say each thing once, not to speed anything up.

Order and filtering must not change. Before, the filter tested `b.enabled` first and only then looked the method up. The new version filters on `enabled` before selecting the method, so a disabled script still never has its method looked up. The survivors come out in the same order, so scripts are still invoked in the order they appear across the active objects. `targets.Count == 0` still prints "nothing answers " followed by the word. If `GetMethod` throws because a name is overloaded, it still throws while the list is built, before any call is made, as it does now. The `arguments` array is built exactly as before. I'll leave the helper's generic parameter unconstrained, because `GetComponents<T> ()` is already called on objects with both `Text` and `MonoBehaviour`.

Take the line "Play" with two active objects, each carrying one enabled script that has a `Play` method. Today that costs four `GetMethod` calls, two in the filter and two at invocation, and both scripts run. Afterwards it costs two, and both scripts still run in the same order. With a line naming a method nobody has, such as "Fly", both versions build an empty list and print "nothing answers Fly". `PrintTexts` iterates the same `Text` components in the same order, so the printed "name: text" lines are unchanged.

A test should pin down that an unknown word still prints the "nothing answers" message. It should also check that a method present on a disabled script is not invoked. The existing menu tests already drive clicks through `Host.Run`.

@@ -78,12 +78,18 @@
 	/// <summary>Calls the public method on every active script that has it, with a whole number or a menu.</summary>
 	static void Click (string[] words) {
 		object[] arguments = words.Length < 2 ? null : new object [] { int.TryParse (words [1], out int n) ? n : Find (words [1]).GetComponent<Menu1> () };
-		var targets = Engine.Active ().SelectMany (o => o.GetComponents<MonoBehaviour> ())
-			.Where (b => b.enabled && b.GetType ().GetMethod (words [0]) != null).ToList ();
+		var targets = ActiveComponents<MonoBehaviour> ().Where (b => b.enabled)
+			.Select (b => (behaviour: b, method: b.GetType ().GetMethod (words [0])))
+			.Where (t => t.method != null).ToList ();
 		if (targets.Count == 0)
 			Console.WriteLine ("nothing answers " + words [0]);
-		foreach (var b in targets)
-			b.GetType ().GetMethod (words [0]).Invoke (b, arguments);
+		foreach (var (behaviour, method) in targets)
+			method.Invoke (behaviour, arguments);
+	}
+
+	/// <summary>Every component of type T on the active objects of the loaded scenes.</summary>
+	static IEnumerable<T> ActiveComponents<T> () {
+		return Engine.Active ().SelectMany (o => o.GetComponents<T> ());
 	}
 
 	static void Show (GameObject o) {
@@ -98,7 +104,7 @@
 	}
 
 	static void PrintTexts () {
-		foreach (var text in Engine.Active ().SelectMany (o => o.GetComponents<Text> ()))
+		foreach (var text in ActiveComponents<Text> ())
 			if (!shown.TryGetValue (text, out string before) || before != text.text) {
 				shown [text] = text.text;
 				Console.WriteLine (text.gameObject.name + ": " + text.text);
